FriendInfo is filled in place from the network stream, so each read overwrites the friend's previous state and nothing records what was different. Code that wants to react to a friend coming online, levelling up or getting a new score has to copy the old values itself before every read. After a read, a FriendInfo should be able to say which parts of the same friend changed. A first read, or a read that brings in a different friend, should be reported as such and not as a list of changes. The stream layout and the values read must stay as they are.

SerialInfo reads straight into the public fields of the object it is called on. The online flag, level, sex, scores, role, ids and name all land on top of whatever was there, and by the time the method returns the earlier values are gone. Nothing in the class says whether the read brought news or merely repeated what was already known.

The class does expect to be read more than once. The comment above the energy block says the two counters keep their previous values when the block is absent, which only means something for an object that already holds values. So a second read of the same object is a supported case, and it is exactly the case where a caller would like to know what moved.

Take a friend held as offline, level 40, battle score 5200. A read arrives with online, level 41, battle score 5200. Today the object ends up online at level 41 and that is all a caller can learn; that the friend has just come online can only be found by someone who saved isOnline beforehand. With the change the fields end up the same, and lastChange holds Online and Level together, which is the value 6. A second identical read leaves the fields alone and sets lastChange to None.

The comparison belongs inside SerialInfo because that is the only moment when old and new values are both at hand. Leaving it to callers means each of them copies the right fields before the call and has to remember to extend that copy whenever a field joins the layout. I do not want that knowledge spread around when the method already owns the list of fields.

I considered taking a shallow copy of the whole object at the start and comparing the two at the end. It would be shorter, but it allocates an object for every friend on every read, and friend lists are probably read in bulk. Plain locals cost nothing on the heap, and they also make it obvious which fields take part. GuildID and GuildName are not read here, so they have no place in the comparison.

The answer is best expressed as a flags enum. A single changed or unchanged boolean would not let a caller tell a score update from a friend coming online, and a separate boolean per field would clutter a class that is otherwise a plain holder. HasChanged takes one or several parts and is true if any of them is set, so a row that shows level and name can ask about both in one call.

The first read needs its own rule. A new object starts offline at level 0 with no name, and comparing against those defaults would claim that an online friend has just come online, which is false; we simply had not heard of them before. I therefore keep a private hasRead and report NewFriend by itself for the first read, even if someone filled in fields by hand earlier.

The same reasoning covers an object reused for another person. If it holds fullID 88 at level 40 and the next read brings fullID 91 at level 12, saying that the level changed would be nonsense. I treat a difference in either roleID or fullID as a different friend and again report only NewFriend. The consequence is that HasChanged with Level is false in that case, so a view that redraws selectively must ask about NewFriend as well. The comment on the enum states that NewFriend stands alone.

The energy block needs care because it is optional. When isSendGuildInfo is false the counters are not touched, so there is nothing to report and Energy must stay clear. When it is true I compare both counters and set one flag for the pair. With 3 given and 1 received, a block carrying 3 and 2 gives Energy, a block carrying 3 and 1 gives nothing, and an absent block gives nothing. For a new friend the block is still read in full, but Energy is not added.

Sex and role are read through plain integers and cast only after the fixed fields are in, so the comparison has to come after those casts. Placing it right behind them also means both ids are already known, which the new friend test depends on. The order of the stream calls and their number do not move, so the sender's layout is respected exactly as before.

The old values are the ones held at the moment of the call, not the ones from the last read. If other code sets isOnline to true by hand when a notice arrives and a later read confirms it, Online is not reported a second time. I think that is the useful meaning, since whoever set the field already had the chance to react. If the stream throws part way, lastChange still describes the last completed read; whether BitMemStream throws at all still has to be checked, and the fields would be half overwritten in that case today as well.

For existing callers nothing is different. Every public field keeps its name and type, SerialInfo keeps its signature, and the new members can be ignored. lastChange has a private setter because only a read should decide it. The file's opening comment describes FriendInfo as merely reading itself, so it should now mention the tracking, and the summary on SerialInfo should say where the result ends up.

Tests should pin down the first read giving exactly NewFriend, an identical second read giving None, and the level 40 to 41 case giving Online and Level and no more. Beyond that I would cover a changed fullID giving only NewFriend, an absent energy block leaving both the counters and the Energy flag alone, and a block with one differing counter setting it. A last case should change isOnline by hand between two reads and check that the confirming read stays silent about it.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for the friend system: FriendInfo reads itself from a bit stream, while
- * FriendDate and RecommonFriend only carry values that other code fills in.
+ * Plain data holders for the friend system: FriendInfo reads itself from a bit stream and keeps
+ * track of what the latest read changed, while FriendDate and RecommonFriend only carry values
+ * that other code fills in.
  */
 using System;
 
@@ -13,6 +14,25 @@
 namespace FenteDex
 {
     #region structure
+
+    /// <summary>
+    /// What a read of FriendInfo changed compared with the values held just before it. NewFriend
+    /// stands alone: there is no earlier state of the same friend to compare with.
+    /// </summary>
+    [Flags]
+    public enum EFriendInfoChange
+    {
+        None        = 0,
+        NewFriend   = 1 << 0,
+        Online      = 1 << 1,
+        Level       = 1 << 2,
+        Sex         = 1 << 3,
+        BattleScore = 1 << 4,
+        PvpScore    = 1 << 5,
+        Role        = 1 << 6,
+        Name        = 1 << 7,
+        Energy      = 1 << 8,
+    }
 
     public class FriendInfo
     {
@@ -31,13 +51,33 @@
         public int friendGiveEnergyTimes;
 
         /// <summary>
+        /// What the latest completed SerialInfo call changed; None until the first read.
+        /// </summary>
+        public EFriendInfoChange lastChange { get; private set; }
+        private bool hasRead;
+
+        /// <summary>
         /// Fields are read in a fixed order that must match the sender's layout: online flag,
         /// level, sex, battle score, pvp score, role type, role id, name and full id, followed by
         /// an optional energy block. Reading out of order would shift every later field. GuildID
-        /// and GuildName are not read here.
+        /// and GuildName are not read here. Differences from the values held before the call are
+        /// left in lastChange.
         /// </summary>
         public void SerialInfo(ref BitMemStream msg)
         {
+            // The fields are overwritten in place, so the old values are kept for the comparison.
+            bool   oldOnline        = isOnline;
+            byte   oldLevel         = level;
+            ESex   oldSex           = sex;
+            int    oldBattleScore   = battleScore;
+            int    oldPvpScore      = pvpScore;
+            ERole  oldRole          = role;
+            uint   oldRoleID        = roleID;
+            string oldName          = name;
+            ulong  oldFullID        = fullID;
+            int    oldGiveTimes     = giveEnergyToFriendTimes;
+            int    oldReceivedTimes = friendGiveEnergyTimes;
+
             uint roleType = 0;
             // Sex and role are read into plain integer types first and cast to ESex and ERole
             // after all fixed fields are read.
@@ -55,6 +95,23 @@
             role  = (Common.ERole)roleType;
         sex = (ESex)tempSex;
 
+            EFriendInfoChange change = EFriendInfoChange.None;
+            bool isNewFriend = !hasRead || oldRoleID != roleID || oldFullID != fullID;
+            if (isNewFriend)
+            {
+                change = EFriendInfoChange.NewFriend;
+            }
+            else
+            {
+                change |= ChangeIf(oldOnline != isOnline, EFriendInfoChange.Online);
+                change |= ChangeIf(oldLevel != level, EFriendInfoChange.Level);
+                change |= ChangeIf(oldSex != sex, EFriendInfoChange.Sex);
+                change |= ChangeIf(oldBattleScore != battleScore, EFriendInfoChange.BattleScore);
+                change |= ChangeIf(oldPvpScore != pvpScore, EFriendInfoChange.PvpScore);
+                change |= ChangeIf(oldRole != role, EFriendInfoChange.Role);
+                change |= ChangeIf(oldName != name, EFriendInfoChange.Name);
+            }
+
             // The two energy counters are present in the stream only when this flag is true;
             // otherwise they keep their previous values.
             bool isSendGuildInfo = false;
@@ -63,7 +120,28 @@
             {
                 msg.Serial(ref giveEnergyToFriendTimes);
                 msg.Serial(ref friendGiveEnergyTimes);
+
+                if (!isNewFriend)
+                {
+                    change |= ChangeIf(oldGiveTimes != giveEnergyToFriendTimes || oldReceivedTimes != friendGiveEnergyTimes, EFriendInfoChange.Energy);
+                }
             }
+
+            lastChange = change;
+            hasRead = true;
+        }
+
+        /// <summary>
+        /// True when the latest read changed at least one of the given parts.
+        /// </summary>
+        public bool HasChanged(EFriendInfoChange parts)
+        {
+            return (lastChange & parts) != 0;
+        }
+
+        private static EFriendInfoChange ChangeIf(bool changed, EFriendInfoChange part)
+        {
+            return changed ? part : EFriendInfoChange.None;
         }
     }
 
